The garbage-collection surcharge procedure gives a caller one figure for the whole property. The year, balance, inflation factor and surcharge rate behind each overdue period are used and then dropped, so a report or statement cannot show where the amount comes from, and staff cannot explain it to an owner.

Callers should be able to ask for the breakdown together with the total: one entry per pending period with those figures, its inflation adjustment and its surcharge. The entries' surcharges must add up to the total exactly. Existing calls and their amounts must stay as they are.

The procedure adds each pending period's surcharge into AV8Recargo and hands that back. Inside the loop it has everything that explains the figure: the balance in APredioEdoCuentaBasuraSaldo, the inflation factor in AV13FactorActualizacion, the rate in AV14TasaRecargos and the rounded result in AV15Importe. On the next row those variables take new values, and only the sum survives.

That is the gap. A total of, say, 640.00 could be one old period with a heavy rate or several recent ones, and the caller has no way to tell. An outside caller wanting the detail would have to read the pending periods again and repeat the formula, and two copies of a charging formula tend to drift apart. The place that computes the surcharge is the right one to report how it got there.

The known caller, the Excel report on properties with garbage-collection debt, calls execute with the key, the property id and an out decimal. That signature has to keep compiling and returning the same number, so I leave the existing entry points alone and offer the breakdown through a separate method, executeDesglose. It takes the same two inputs and returns the total plus a list of periods.

I considered returning only a few extra totals, such as the summed balance and the summed inflation adjustment. That is smaller, but it does not answer the question an owner asks, which is about a particular bimester. The factor and the rate differ per period and cannot be summed in any meaningful way. A list of entries carries everything, and a caller who wants totals can add them up.

I also considered a flag that tells the loop whether to collect. I drop it because the collecting is one small object per pending row, which is probably negligible beside the factor and rate lookups made for the same row. Always collecting leaves a single path through the loop, so the breakdown and the total cannot come from different code.

The entry is added directly after AV15Importe joins AV8Recargo, and it carries that same AV15Importe as its Recargo. This is what makes the sum exact: the total is already a sum of per-period amounts rounded to two decimals, and the list holds those very amounts. There is no final rounding step between them that could open a difference of a cent.

The inflation adjustment is the one figure the present code never forms by itself, since it multiplies the balance by the factor plus one in a single expression. I compute it as the balance times the factor, rounded to two decimals, for display. The surcharge must not be rebuilt from it, because the charge works on the unrounded product and any switch would change amounts people are already being quoted.

Take the example in the comment: balance 1000.00, factor 0.05, rate 0.10. Today the period contributes 105.00 and, if it is the only one, the caller receives 105.00 and nothing more. With the breakdown the total is still 105.00, and the single entry shows a balance of 1000.00, an adjustment of 50.00, an updated balance of 1050.00, the rate 0.10 and a surcharge of 105.00.

A second example shows why the rounding order matters. With balance 100.00, factor 0.05336 and rate 1.5, the present expression gives 158.004, so the surcharge is 158.00. The displayed adjustment is 5.336 rounded to 5.34, making the updated balance 105.34. Multiplying that by the rate would give 158.01, a cent more. The entry therefore keeps 158.00, and the description of the updated balance says that it is a rounded figure and not the base of the surcharge.

Reuse of one instance needs care. If the list were created once in the class, a second run would append to the first run's periods and the sum would no longer match. I create it in initialize, next to the other working values that are set there. Creating a new list instead of clearing the old one also matters, because a caller may still hold the list from an earlier run, and it should not change under them.

When there are no pending periods the loop body never runs, so the total is 0 and the list is empty. It is never null after a normal run, which lets a caller loop over it without a check. A period whose rate is zero still appears, with a surcharge of 0; it is pending and was considered, and leaving it out would make the list look incomplete.

The entries come in the order the cursor reads them, and I say so in the method's description instead of promising chronological order. The query is probably ordered by year and period, but that still has to be checked. A caller that needs a fixed order can sort on Ejercicio and Periodo, both of which are in the entry. I include the first month of the period as well, because it is where the span for the factor and the rate starts.

For the entry itself I use a small public class nested in the procedure, so its name stays tied to the calculation and does not crowd the namespace. The setters are private and the constructor is internal, since a caller has no reason to alter figures that explain a computed charge. The list type needs System.Collections.Generic, and the header and class comments should mention that the periods can now be handed back too.

A test should pin three things. The total from executeDesglose equals the one from execute for the same property, and equals the sum of Recargo over the list. The 158.00 case keeps its cent, with 5.34 as the adjustment. And two runs on one instance, the second for a property with nothing pending, return an empty list and 0 while the first list keeps its entries.

@@ -5,8 +5,12 @@
  * factor and rtarifarecargos for the surcharge rate, both over the span from the period's year and
  * first month to the current year and month. The balance times one plus the factor, times the
  * rate, is rounded to two decimals and added to the total; no pending periods yields 0.
+ * Each row also leaves an entry with its balance, factor, rate, inflation adjustment and
+ * surcharge. executeDesglose hands those entries back together with the total; the other entry
+ * points hand back the total alone.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,7 +22,8 @@
    /// period (PredioEdoCuentaBasura, status 'S', with a balance, dated before today) the balance,
    /// brought up to date by the inflation factor (rfactoractualizacioninpc), times the surcharge rate
    /// from the period to today (rtarifarecargos), as the property-tax surcharges are charged; each
-   /// period rounded to cents, the total handed back.
+   /// period rounded to cents, the total handed back. executeDesglose also hands back the periods
+   /// behind the total, so that a report or statement can show where the surcharge comes from.
    /// </summary>
    public class calcularecargobasura : GXProcedure
    {
@@ -70,6 +75,22 @@
       {
          // Runs synchronously, just like execute.
          execute(aP0_CveFteMT, aP1_PredioId, out aP2_Recargo);
+      }
+
+      /// <summary>
+      /// The same total as execute, along with the periods that make it up: one entry per pending
+      /// period, in the order the cursor reads them. The Recargo of the entries adds up to
+      /// aP2_Recargo; with no pending periods the total is 0 and the list is empty, not null.
+      /// </summary>
+      public void executeDesglose( string aP0_CveFteMT ,
+                                   long aP1_PredioId ,
+                                   out decimal aP2_Recargo ,
+                                   out List<PeriodoRecargo> aP3_Periodos )
+      {
+         execute(aP0_CveFteMT, aP1_PredioId, out aP2_Recargo);
+         // Every run starts a new list, so the one handed back here is not touched by a later
+         // run on the same instance.
+         aP3_Periodos = AV17Periodos;
       }
 
       void executePrivate( )
@@ -104,6 +125,18 @@
             // 0.10 gives 1000.00 × 1.05 × 0.10 = 105.00 for that period.
             AV15Importe = NumberUtil.Round( APredioEdoCuentaBasuraSaldo*(AV13FactorActualizacion+1)*AV14TasaRecargos, 2);
             AV8Recargo = (decimal)(AV8Recargo+AV15Importe);
+            // The inflation adjustment is rounded on its own, for the breakdown only. The surcharge
+            // above comes from the unrounded product and must not be rebuilt from this figure, or
+            // it could move by a cent.
+            AV16Actualizacion = NumberUtil.Round( APredioEdoCuentaBasuraSaldo*AV13FactorActualizacion, 2);
+            AV17Periodos.Add(new PeriodoRecargo( APredioEdoCuentaBasuraEjercicio,
+                                                 APredioEdoCuentaBasuraPeriodo,
+                                                 AV12Mes,
+                                                 APredioEdoCuentaBasuraSaldo,
+                                                 AV13FactorActualizacion,
+                                                 AV16Actualizacion,
+                                                 AV14TasaRecargos,
+                                                 AV15Importe));
             // Advances to the next period; the loop ends when the provider reports status 101.
             pr_default.readNext(0);
          }
@@ -128,6 +161,8 @@
       public override void initialize( )
       {
          AV9Hoy = DateTime.MinValue;
+         // A new list rather than a cleared one: a caller may still hold the previous run's.
+         AV17Periodos = new List<PeriodoRecargo>() ;
          P00CR2_APredioEdoCuentaBasuraEjercicio = new short[1] ;
          P00CR2_APredioEdoCuentaBasuraPeriodo = new short[1] ;
          P00CR2_APredioEdoCuentaBasuraSaldo = new decimal[1] ;
@@ -164,6 +199,66 @@
       private short[] P00CR2_APredioEdoCuentaBasuraPeriodo ;
       private decimal[] P00CR2_APredioEdoCuentaBasuraSaldo ;
       private decimal aP2_Recargo ;
+      private decimal AV16Actualizacion ;
+      private List<PeriodoRecargo> AV17Periodos ;
+
+      /// <summary>
+      /// One pending period of the breakdown, with the figures its surcharge was worked out from.
+      /// </summary>
+      public class PeriodoRecargo
+      {
+         internal PeriodoRecargo( short ejercicio ,
+                                  short periodo ,
+                                  short mesInicial ,
+                                  decimal saldo ,
+                                  decimal factorActualizacion ,
+                                  decimal actualizacion ,
+                                  decimal tasaRecargos ,
+                                  decimal recargo )
+         {
+            this.Ejercicio = ejercicio;
+            this.Periodo = periodo;
+            this.MesInicial = mesInicial;
+            this.Saldo = saldo;
+            this.FactorActualizacion = factorActualizacion;
+            this.Actualizacion = actualizacion;
+            this.TasaRecargos = tasaRecargos;
+            this.Recargo = recargo;
+         }
+
+         /// <summary>The year of the period.</summary>
+         public short Ejercicio { get; private set; }
+
+         /// <summary>The number of the period within its year.</summary>
+         public short Periodo { get; private set; }
+
+         /// <summary>The first month of the period, where the factor and the rate start.</summary>
+         public short MesInicial { get; private set; }
+
+         /// <summary>The pending balance, before inflation.</summary>
+         public decimal Saldo { get; private set; }
+
+         /// <summary>The inflation factor; 0.05 stands for five percent.</summary>
+         public decimal FactorActualizacion { get; private set; }
+
+         /// <summary>The balance times the factor, rounded to cents.</summary>
+         public decimal Actualizacion { get; private set; }
+
+         /// <summary>The surcharge rate from the period to today.</summary>
+         public decimal TasaRecargos { get; private set; }
+
+         /// <summary>The surcharge of the period, exactly as added to the total.</summary>
+         public decimal Recargo { get; private set; }
+
+         /// <summary>
+         /// The balance plus its rounded inflation adjustment, for display. Recargo is worked out
+         /// from the unrounded figure.
+         /// </summary>
+         public decimal SaldoActualizado
+         {
+            get { return Saldo+Actualizacion ; }
+         }
+      }
    }
 
 }
